A TEA2Plus fault-count request that finishes successfully still leaves ProgressPercentage wherever it was, so a fresh response reads 0. With a count of zero faults, that finished response shows the same numbers as one that never started. A count that ends without an exception should report 100 percent. A failed count should keep its last reported percentage, and the other responses should behave as they do today.

The completion map from IFaultCountResults to Tea2PlusFaultCountResponse ignores ProgressPercentage outright. Its comment describes it as the mirror of the progress map: the count and the exception are copied, the percentage is left alone. That is tidy, but nothing in this map ever says the work is done. The percentage on the response is either its constructed value or whatever the last progress report left there. IsSuccess gives no help, because this map ignores it as well.

For a count this hurts more than it would for a response carrying a list, since the whole payload is one number and zero is a perfectly good answer. Take a results object with FaultCount 0 and no exception, mapped to a new response whose percentage starts at 0. Under the present lines the response holds FaultCount 0 and ProgressPercentage 0, which is how an untouched response probably looks too. Under the new lines it holds FaultCount 0 and ProgressPercentage 100. If the same results are mapped onto a response last updated at 40, the percentage stays at 40 today and becomes 100 afterwards.

The failure case needs the opposite treatment. When ApciPlusException is set, claiming 100 would be wrong, and resetting to 0 would discard how far the request got. So I pair the constant with a Condition on the exception being null. When the condition is false, AutoMapper skips the member, and a response at 40 stays at 40 with the exception copied onto it. A new response keeps its constructed percentage. Setting IsSuccess here would be another way to signal completion, but the header states that no response map sets that flag, and something else probably owns it, so I leave that rule intact.

I keep the behaviour to the fault count and do not spread it over every results map. The ambiguity between a zero answer and no answer is sharpest there, and callers of the other responses may rely on the percentage being untouched. That makes the count map an exception to a pattern the comments describe as universal, so the wording has to follow: the header needs to mention it, the map's own comment can no longer call itself a mirror, and the remark on the TEA2 clearing map that every other results map ignores the percentage has to narrow to the clearing maps.

A test should pin four things on this map: a successful count of zero on a new response gives 100, a successful count onto a response at 40 gives 100, a failed count onto a response at 40 leaves 40, and IsSuccess is unchanged in each case. The literal is an int, and AutoMapper converts it if the destination member is another numeric type. It is still worth checking whether any caller sets the percentage itself after mapping a finished count, as that step would become redundant for the successful case.

@@ -4,9 +4,11 @@
  * fault-clearing outcomes) into the wrapper's domain types. The entity maps come first, and the
  * response maps rely on them to convert nested fault and clearing-result collections. Each
  * response type has two maps: one from a progress object that fills only ProgressPercentage, and
- * one from a results interface that fills the payload and the exception. IsSuccess is ignored in
- * every response map, so these maps never set it. Every map uses MemberList.None, so configuration
- * validation flags no unmapped members.
+ * one from a results interface that fills the payload and the exception. The fault-count results
+ * map also sets ProgressPercentage to 100 when the count ends without an exception, because a
+ * finished count of zero would otherwise look like a request that never started. IsSuccess is
+ * ignored in every response map, so these maps never set it. Every map uses MemberList.None, so
+ * configuration validation flags no unmapped members.
  */
 using ElvaRo.ApciPlusWrapper.Commands.Fault.Tea2;
 using ElvaRo.ApciPlusWrapper.Commands.Fault.Tea2Plus;
@@ -166,12 +168,19 @@
             .ForMember(apciPlusObject => apciPlusObject.ApciPlusWrapperException,
                 opt => opt.Ignore());
 
-        // Completion map for the same response type. It is the mirror of the progress map:
-        // ProgressPercentage and IsSuccess are ignored, and FaultCount and the library exception
-        // (renamed to ApciPlusWrapperException) are copied.
+        // Completion map for the same response type. FaultCount and the library exception (renamed
+        // to ApciPlusWrapperException) are copied, and IsSuccess is ignored. Unlike the other
+        // results maps, this one also reports completion through ProgressPercentage, since a
+        // FaultCount of 0 alone does not tell a finished count from one that never started.
         CreateMap<IFaultCountResults, Tea2PlusFaultCountResponse>(MemberList.None)
             .ForMember(apciPlusObject => apciPlusObject.ProgressPercentage,
-                opt => opt.Ignore())
+                opt =>
+                {
+                    // A failed count skips this member, so a response being mapped onto keeps the
+                    // last percentage it was given.
+                    opt.Condition(src => src.ApciPlusException is null);
+                    opt.MapFrom(src => 100);
+                })
             .ForMember(apciPlusObject => apciPlusObject.IsSuccess,
                 opt => opt.Ignore())
             .ForMember(apciPlusObject => apciPlusObject.FaultCount,
@@ -377,7 +386,7 @@
                 opt => opt.Ignore());
 
         // TEA2 clearing completion. It copies the results list and the exception, and ignores the
-        // percentage and success flag like every other results map.
+        // percentage and success flag like the other clearing results maps.
         CreateMap<IFaultClearingResults, Tea2FaultClearingResponse>(MemberList.None)
             .ForMember(apciPlusObject => apciPlusObject.ProgressPercentage,
                 opt => opt.Ignore())
